Scene objects and item parts are tied to the game's logic only by their names: a prefix followed by an ID. An object whose prefix has the wrong case, whose ID is missing, or whose ID has stray spaces breaks that convention, and nothing explains why. The class that defines these names should offer a check that returns a readable message for such a name and nothing for a sound or unrelated one.

The header comment sets out the convention: an object is found by prefix plus logic ID, so _ViewOf_ITEM_Key shows ITEM_Key and _PlaceHolder_ITEM_Key marks where it goes. The constants give the prefixes, but a constant cannot say anything about a name that almost matches. These names are typed by hand in scenes and prefabs, so a slip such as _Placeholder_ITEM_Key is easy to make. The scene view collects place holders by prefix, and the inventory item does the same for _ChildOf_ parts. A misnamed object is therefore probably just passed over, and the author sees something missing with no hint of the cause.

I want the explanation next to the prefixes, because this class already owns the convention and a second copy of the rules elsewhere could drift. A public static method, GetSceneObjectNameError, takes the object's name and returns a message, or null when there is nothing to report. I prefer returning text to throwing: one badly named object should not stop a scene from loading, and the caller knows best whether to log the message or show it in an editor check. Renaming or loosening the prefixes is not an option, since existing scenes depend on them.

The method goes through the four prefixes that take an ID and compares first without regard to case, then exactly. With _Placeholder_ITEM_Key the first comparison matches and the second does not, so the message names the object and gives _PlaceHolder_ as the required spelling. With _ViewOf_ alone both comparisons match but nothing follows, so the message says the ID is missing. Today neither name gets any explanation from this class. _ViewOf_ITEM_Key returns null.

Some cases need care. The prefixes _PlaceHolder_ and _PlaceHolderFrom_ look alike, but the first has an underscore where the second has an F, so no name matches both and their order does not matter. An ID made only of spaces counts as missing, while one with a trailing space gets its own message quoting the trimmed ID, because that mistake is nearly invisible in a hierarchy list. A name with none of the prefixes, such as Tree, returns null, since ordinary scenery can be called anything. _DestinationPoint is left out because it is a full name with no ID after it. The comparisons are ordinal, so the result does not depend on the player's culture settings.

Every constant keeps its name and value, so code that uses them behaves as before. The method only helps once something calls it, and the natural places are wherever the views gather these objects; that wiring is separate work. It does not check that the ID belongs to a real element, which needs the logic side. A test should pin down one name per message, a correct name for each of the four prefixes, and an unrelated name returning null. The header comment should also mention the method, so that whoever reads the convention finds it.

@@ -3,7 +3,8 @@
  * are matched as parts of a comma-separated list, so no layer name is contained in another. Scene
  * objects are found by prefix plus logic ID (_ViewOf_ITEM_Key is the object showing ITEM_Key,
  * _PlaceHolder_ITEM_Key where it goes, _PlaceHolderFrom_SCENE_X where a character coming from
- * SCENE_X appears, with a _DestinationPoint child where it walks to). Action events are written
+ * SCENE_X appears, with a _DestinationPoint child where it walks to). GetSceneObjectNameError says
+ * what is wrong with a name that nearly follows this. Action events are written
  * to the target's state as ACTION_<ACTIONID>_BEGIN / _END (then _<SOURCEID>), use-on events as
  * ACTION_<ITEMID>_<ACTIONID>, talk sentences as ACTION_TALK_SENTENCE_<N>.
  */
@@ -45,6 +46,37 @@
 		public const string CHILDOF_ITEM_PART_PREFIX = "_ChildOf_";
 
 		/// <summary>
+		/// Message saying what is wrong with the name of an object that is meant to be a prefix plus
+		/// an ID: the prefix in the wrong case, no ID, or spaces around the ID. Null if the name is
+		/// right, or if it has none of the prefixes.
+		/// </summary>
+		public static string GetSceneObjectNameError(string objectName)
+		{
+			string[] prefixes = {
+				VIEWOF_HOLDER_PREFIX, PLACE_HOLDER_PREFIX, PLACE_HOLDER_FROM_PREFIX, CHILDOF_ITEM_PART_PREFIX
+			};
+
+			foreach (string prefix in prefixes)
+			{
+				if (!objectName.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				if (!objectName.StartsWith(prefix, System.StringComparison.Ordinal))
+					return "Object '" + objectName + "' must have its prefix written exactly '" + prefix + "'";
+
+				string id = objectName.Substring(prefix.Length);
+				if (id.Trim().Length == 0)
+					return "Object '" + objectName + "' has no ID after '" + prefix + "'";
+				if (id != id.Trim())
+					return "Object '" + objectName + "' has spaces around its ID '" + id.Trim() + "'";
+
+				return null;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Logic ID prefix of the elements made for scene objects that have no logic of their own.
 		/// </summary>
 		public const string ONLYVIEW_PREFIX = "ONLYVIEW_";
